Creating the F6EF1B ink-mark swatch is more roundabout than it needs to be. The asset bundle path is spelled out twice, and the Select mark is switched off and then possibly on again through nested checks. Please simplify this so the path is stated once and the mark's visibility reads as a single decision. The swatch must look and behave as it does today.

Create does two things twice. It builds the path to contextmenuitem.ab from Application.streamingAssetsPath once for the prefab and again, character for character, for the icon sprite. If the bundle ever moves and only one of the two is updated, the swatch would load its prefab from one place and look for its sprite in another. The Select mark is also set in two steps: it is hidden unconditionally, then shown again inside two nested conditions. A reader has to follow both to learn that the mark is simply visible when the brush colour string equals the class name's suffix.

For the path, a local variable at the top of the work is enough, since both loads sit in the same method. I considered a static field, but that would read Application.streamingAssetsPath during type initialisation, a change of timing I have no reason to introduce. For the mark, I pass the comparison straight to SetActive. I keep deriving the suffix from GetType().Name, because swapping it for a literal would change how the swatch identifies itself, which is a separate decision.

The IsNullOrEmpty check can go because it does not affect the outcome. The suffix is "F6EF1B", which is never empty, and comparing a null string with == in C# gives false instead of throwing. With a brush string of "F6EF1B", the present code calls SetActive(false) and then SetActive(true); the new code calls SetActive(true) once. With an empty string, the present code hides the mark and skips the comparison; the new code compares "" with "F6EF1B", gets false and calls SetActive(false). Both end in the same state, and a different colour string also stays hidden either way.

There are two small differences in how that state is reached. A matching swatch no longer goes through a brief off-and-on, so any component on the mark that reacts to being disabled or enabled would see fewer transitions; a plain Image probably does not care, but the prefab is worth a glance. The suffix is also computed now even when the brush string is empty, which is harmless for this class name, as it is longer than the "MenuItemInkMark" prefix. The mark is still set explicitly in every case that gets as far as SetActive, so whatever state the prefab is saved in does not leak through.

The header comment describes resetting and re-enabling the mark, so it has to be reworded to match. MenuItemInkMarkColor only constructs this item and passes it to AddChildMenuItem, and neither the constructor nor the signature of Create is touched. A test should pin the mark's final active state for a matching string, a different colour, an empty string and null, and confirm that the prefab and the MenuItem_Ink_Mark_F6EF1B sprite are still requested from the same bundle path.

@@ -1,8 +1,8 @@
 /*
  * One colour swatch in the ink-mark colour submenu. Create instantiates the shared swatch prefab
- * and resets its Select mark. It re-enables the mark when the active brush colour string equals
- * this class name's suffix, then loads the F6EF1B sprite into ColorIcon. Clicking sets the brush
- * colour to Color_F6EF1B. MenuItemInkMarkColor adds this item when its child list is empty.
+ * and shows its Select mark only when the active brush colour string equals this class name's
+ * suffix, then loads the F6EF1B sprite into ColorIcon. Clicking sets the brush colour to
+ * Color_F6EF1B. MenuItemInkMarkColor adds this item when its child list is empty.
  */
 using SylaTec;
 using System.IO;
@@ -18,9 +18,12 @@
         {
             base.Create();
 
+            // The swatch prefab and its icon sprite come from the same bundle.
+            string bundlePath = Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab");
+
             // Asks for the prefab called "MenuItemInkMarkColor" via typeof, so the asset name
             // follows the parent class name.
-            obj = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), typeof(MenuItemInkMarkColor).Name);
+            obj = LoadABResource(bundlePath, typeof(MenuItemInkMarkColor).Name);
             if (obj != null)
             {
                 BG = obj.transform.Find("BG").GetComponent<Image>();
@@ -28,27 +31,17 @@
                 Select = obj.transform.Find("Select").GetComponent<Image>();
                 if (Select != null)
                 {
-                    Select.gameObject.SetActive(false);
-
                     string brushColorString = PainterManager.Instance.GetBrushColorString(PainterManager.Instance.CurrentBrushColorType);
-                    if (!string.IsNullOrEmpty(brushColorString))
-                    {
-                        string name = GetType().Name;
-                        // Here the suffix is "F6EF1B"; an empty brush string skips the comparison
-                        // entirely and leaves the mark hidden.
-                        string rightName = name.Substring("MenuItemInkMark".Length);
-
-                        if (brushColorString == rightName)
-                        {
-                            Select.gameObject.SetActive(true);
-                        }
-                    }
+                    // Here the suffix is "F6EF1B"; a null or empty brush string never equals it,
+                    // so the mark is hidden in that case.
+                    string rightName = GetType().Name.Substring("MenuItemInkMark".Length);
+                    Select.gameObject.SetActive(brushColorString == rightName);
                 }
 
                 Icon = obj.transform.Find("ColorIcon").GetComponent<Image>();
                 if (Icon != null)
                 {
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_Ink_Mark_F6EF1B");
+                    Icon.sprite = LoadAbresourceForSprite(bundlePath, "MenuItem_Ink_Mark_F6EF1B");
                 }
             }
             else
